The startup failure tests only ever start a single workspace over a package cache that is fresh for that start. Nothing checks what a start reports when an earlier one has already failed over the same cache, although a user who meets a failure will probably just open a folder again. We want coverage for consecutive failing starts that share one running cache: each must list its own failure and nothing from the others, and a folder whose app.json has changed between starts must be reported with its current parse error. The existing single-start checks must stay as strict as they are.

The helper behind these tests takes one function that yields a workspace folder, creates a temporary root, builds and starts a package cache, creates one startup agent over it, waits for the failure and returns one tuple of completion, critical errors and rows. The cache and the agent therefore always live and die together. Whatever a failed start might leave behind in the cache is never seen by a second start, because there is no second start.

That gap matters because the cache is handed to the agent from outside, as an argument, so it can outlive the agent. If a failed discovery left something in it, or if a later start picked up an earlier result for the same folder, the window would show stale or doubled diagnostics and every present test would still pass. I have no evidence that this happens; the point is that nothing would notice if it did.

The helper is the right place to open this up. It already holds the whole arrangement, including a long agent construction call and the walk over the thrown exception, and a second copy of that for a two-start test would drift from the first. So I let the shared routine accept several folder functions and return a list with one result per start, and I keep the single-start form as a thin wrapper that takes the only element. The two existing tests keep their deconstruction and their assertions unchanged.

Passing the cache to a separate per-start method is the other obvious split. It would need the cache's static type in a signature, while the present code only ever holds it through var, and it would move more lines for no gain. A loop inside the existing try block needs neither: the cache is created once before it, each pass creates and disposes its own agent, and the list is returned once the loop is over.

Disposal needs some care. Today the agent sits in a using statement with its own block. Inside the loop a using declaration gives the same lifetime per pass, so each agent is disposed before the next one is created, which resembles a user retrying after a failure rather than two workspaces open at once. The cache stays under its own using declaration and is still disposed before the temporary root is deleted in the finally block.

Each folder function has to run immediately before its own start, not all of them up front, or a test could not alter a file between starts. The consequence is that the first folder is now made after the cache has started, where today it is made before the cache exists. The cache directory is a separate folder called cache under the root, so I expect no interference, but it is a change of order in the two existing tests as well and worth keeping in mind if MakeWorkspace turns out to care about what the root already contains.

The new scenario uses three starts. The first opens a workspace whose app.json stops after the id key and its colon. The second opens the folder named missing, which is never created. The third returns to the first folder after its app.json has been rewritten as an object with a closing square bracket where the value of id belongs. Under the present helper only one of these can be run per cache. With the loop, the second result should hold exactly the row "Workspace is empty - nothing to do", and the first and third should each hold "Workspace is unusable" followed by the message of the JsonException found in their own completion.

Going back to the same path with different broken content is deliberate. Repeating identical content would give equal rows whether or not the file was read again. A truncated document and a misplaced bracket are different syntax errors with different messages, so requiring the second rows of the first and third results to differ shows that the later start reads the file afresh. I don't pin the wording of either message, since that text belongs to System.Text.Json. Placing the empty workspace in the middle checks leakage in both directions: it must inherit nothing, and the start after it must not show its row.

The truncated app.json is now wanted by two tests, so making that workspace becomes a small shared step and the first test refers to it with the same content as before. I also assert that three results come back, so a loop that ended early would give a clear failure instead of an index error. The per-start checks inside the loop, that the start ends within 60 seconds and that its completion is faulted, apply to every pass, which means a later start that hangs or unexpectedly succeeds fails the test too.

@@ -22,12 +22,7 @@
     [Fact]
     public void The_start_of_a_workspace_with_a_malformed_app_json_ends_with_its_failure()
     {
-        var (completion, errors, rows) = StartFailure(root =>
-        {
-            var ws = AlWorkspaceTests.MakeWorkspace(root);
-            File.WriteAllText(Path.Combine(ws, "app.json"), """{ "id": """);
-            return ws;
-        });
+        var (completion, errors, rows) = StartFailure(MakeMalformedWorkspace);
 
         // The failure names the unusable workspace and holds the parse error of app.json; the window lists both.
         Assert.Contains("Workspace is unusable", completion.Exception.ToString());
@@ -47,23 +42,61 @@
         Assert.Equal(new object[] { "Workspace is empty - nothing to do" }, rows);
     }
 
+    [Fact]
+    public void Each_start_over_one_package_cache_lists_only_its_own_failure()
+    {
+        string ws = null;
+        var failures = StartFailures(
+            root => ws = MakeMalformedWorkspace(root),
+            root => Path.Combine(root, "missing"),
+            _ =>
+            {
+                File.WriteAllText(Path.Combine(ws, "app.json"), """{ "id": ] }""");
+                return ws;
+            });
+
+        Assert.Equal(3, failures.Count);
+        Assert.True(Assert.Single(failures[1].errors).IsEmptyWorkspace);
+        Assert.Equal(new object[] { "Workspace is empty - nothing to do" }, failures[1].rows);
+        foreach (var (completion, errors, rows) in new[] { failures[0], failures[2] })
+        {
+            var parseError = Assert.IsAssignableFrom<System.Text.Json.JsonException>(Assert.Single(completion.Exception.Flatten().InnerExceptions));
+            Assert.True(Assert.Single(errors).IsUnusableWorkspace);
+            Assert.Equal(new object[] { "Workspace is unusable", parseError.Message }, rows);
+        }
+
+        // The last start reads the changed app.json of the first folder, so its parse error is another one.
+        Assert.NotEqual(failures[0].rows[1], failures[2].rows[1]);
+    }
+
+    /// <summary>Makes a workspace under <paramref name="root"/> whose app.json breaks off after its first key.</summary>
+    private static string MakeMalformedWorkspace(string root)
+    {
+        var ws = AlWorkspaceTests.MakeWorkspace(root);
+        File.WriteAllText(Path.Combine(ws, "app.json"), """{ "id": """);
+        return ws;
+    }
+
     /// <summary>
-    /// Starts the workspace folder that <paramref name="workspace"/> gives under a new temporary folder, waits for the start
-    /// to fail, and returns its completion, the discovery's critical errors and the startup window's diagnostics rows
-    /// (built from the exception the window's await throws).
+    /// Starts the workspace folders that <paramref name="workspaces"/> give under a new temporary folder, one after another
+    /// over one package cache. Each folder is asked for just before its start. Waits for each start to fail, and returns its
+    /// completion, the discovery's critical errors and the startup window's diagnostics rows (built from the exception the
+    /// window's await throws).
     /// </summary>
-    private static (Task completion, FSharpList<CriticalModuleError> errors, List<object> rows) StartFailure(Func<string, string> workspace)
+    private static List<(Task completion, FSharpList<CriticalModuleError> errors, List<object> rows)> StartFailures(params Func<string, string>[] workspaces)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            var ws = workspace(root);
             using var cache = TempPackageCacheHelper.FromTempDirectory(Serilog.Core.Logger.None, FSharpOption<string>.Some(Path.Combine(root, "cache")), null);
             FSharpAsync.RunSynchronously(cache.Agent.StartAsync(), FSharpOption<int>.Some(60_000), null);
-            var agent = WorkspaceStartupAgent.Create(WorkspaceSourceRef.NewDirectory(FilePath.New(ws)), cache.Agent, Serilog.Core.Logger.None, null,
-                FSharpOption<bool>.Some(false), FSharpOption<Synchronicity>.Some(Synchronicity.Asynchronous), null, null, null, null, null, null);
-            using ((IDisposable)agent)
+            var failures = new List<(Task, FSharpList<CriticalModuleError>, List<object>)>();
+            foreach (var workspace in workspaces)
             {
+                var ws = workspace(root);
+                var agent = WorkspaceStartupAgent.Create(WorkspaceSourceRef.NewDirectory(FilePath.New(ws)), cache.Agent, Serilog.Core.Logger.None, null,
+                    FSharpOption<bool>.Some(false), FSharpOption<Synchronicity>.Some(Synchronicity.Asynchronous), null, null, null, null, null, null);
+                using var agentLifetime = (IDisposable)agent;
                 FSharpAsync.RunSynchronously(agent.StartAsync(), FSharpOption<int>.Some(60_000), null);
                 var completion = agent.Completion;
                 Assert.True(Task.WhenAny(completion, Task.Delay(TimeSpan.FromSeconds(60))).Result == completion, "the start did not end");
@@ -73,12 +106,17 @@
                 var thrown = Record.Exception(() => completion.GetAwaiter().GetResult());
                 WorkspaceStartupDiagnostics.WalkExceptionTreeVisit(agent.Discovery.CriticalModuleErrors,
                     new FSharpRef<FSharpList<CriticalModuleError>>(FSharpList<CriticalModuleError>.Empty), thrown, rows);
-                return (completion, agent.Discovery.CriticalModuleErrors, rows);
+                failures.Add((completion, agent.Discovery.CriticalModuleErrors, rows));
             }
+            return failures;
         }
         finally
         {
             Directory.Delete(root, true);
         }
     }
+
+    /// <summary>Starts a single workspace folder as <see cref="StartFailures"/> does, and returns its failure.</summary>
+    private static (Task completion, FSharpList<CriticalModuleError> errors, List<object> rows) StartFailure(Func<string, string> workspace)
+        => Assert.Single(StartFailures(workspace));
 }
